A cache refresh through CommonCache.Rest can leave the cached data half updated. The lists are replaced one by one while the queries run, so if a later query throws, some lists hold fresh rows and the rest hold old ones until the next successful refresh. Two refreshes at once can also interleave, and the older rows can win. A refresh should take effect for all lists or for none, and overlapping refreshes should run one after another. A failed query must still throw to the caller, and an unreadable template file must still leave the previous template entries in place.

Rest is the only place I need to think about. Today it runs six queries, and each result goes straight into a public property as soon as it arrives. The order is LanguageList, Languages, LanguageSystemList, LanguageSystemKeys, PlatformLists, PromotionHappyHourList, and after those comes the template file. The comment above the method admits the consequence: if a query throws, the lists already assigned stay updated and the later ones keep their old values.

That matters because these lists are not independent. The cached languages route picks the LanguageSystemList rows for a language and then looks up each row's KeyId in LanguageSystemKeys. If one list is from this refresh and the other is from the last one, the lookup works on rows that were never meant to be paired. Nothing repairs that until some later Rest gets all the way through.

Take a concrete case. Someone adds a system key with Id 41 and a LanguageSystemLists row whose KeyId is 41, and Rest runs. The first three queries succeed and the fourth, for LanguageSystemKeys, throws. Under the present lines LanguageSystemList already contains the row with KeyId 41, while LanguageSystemKeys is still the old list with no Id 41, so a Find on that Id returns null. The caller of Rest gets the exception, but every other request keeps reading the mismatched pair.

With the new lines the same failure leaves LanguageSystemList as it was too. The three results that did arrive are only locals, and they are dropped when the exception leaves the method. The old list has no row with KeyId 41 and the old key list has no key 41, so the two still belong to the same refresh. The data is stale, but it is coherent, and for a cache that is the better way to fail.

The second weakness is overlap. Rest is called at start-up and also from the language and language item routes, so two requests can probably be inside it at the same moment. The existing lockme only covers a single reference swap, which does nothing to order two whole refreshes. Suppose refresh A selects Languages before a rename is saved, and refresh B selects it afterwards. If B assigns first and A is slow, A puts the old name back, and the cache shows it although B finished correctly.

So the shape I want is load first, publish last. All six queries go into local variables, the template map is read after them, and only then are the private fields assigned, in one block under lockme. A throwing query can no longer touch any cached collection, because no assignment comes before the last query. The query expressions themselves stay as they are, including the filter that keeps only happy-hour rows whose Status is 1.

For the overlap I add a second lock object, restLock, held by Rest from the first query to the end of publishing. In the example above, B then cannot start selecting until A has published, so whatever B reads is at least as recent as A's rows, and B publishes after A. I considered reusing lockme for this, but then anyone assigning one of the properties would wait for six database queries. Keeping lockme for the short swap avoids that.

Two locks raise the question of deadlock. Rest takes restLock and then lockme, and nothing takes them in the opposite order, because the property setters only need lockme and restLock is new and private to this method. A C# lock is also re-entrant on the same thread, so a nested call would not hang. The cost is that a second refresh waits for the first, which I accept, since that wait is exactly what gives the ordering.

Another design would be to put all seven collections in one holder object and swap a single reference. It would make the swap itself indivisible, but callers fetch each list through its own property, so a reader that fetches two lists one after the other could still straddle a swap. Getting real benefit from it would mean a new way for callers to read, and they would all have to move to it. Here the mixed window shrinks from the length of the queries to a handful of reference assignments, and a failure can no longer make it permanent.

I should be honest about that remaining window. Getters do not lock, as the header says, so a reader that lands in the middle of the publishing block can still see one new list and one old one for an instant. Likewise, the six queries are separate statements, so a row saved between two of them can show up in one result and not in another. I do not claim more than this in the comments, and the header says that readers take no lock.

The template file needs separate treatment, because its failure rule differs. Today any exception while locating, opening or parsing it is swallowed, and the map keeps its previous contents since it is only assigned after the whole file is read. I move that part into a private method, ReadTemplateLanguageLists, which returns the finished dictionary or null when something goes wrong. The publishing block assigns the map only when the result is not null, so a missing file leaves the old entries and the six database lists are still refreshed.

I chose null over returning the current map as the fallback. If the method handed back the existing reference, Rest would write it again later, and an assignment made through the TemplateLanguageLists property in between would be undone by a read that had failed. Skipping the write avoids that. A file that is readable but has no usable lines still gives an empty dictionary, which is not null and so is published, just as an empty result is assigned today.

Callers need no adjustment. Rest keeps its name, takes nothing and returns nothing, and a query failure still comes out as the same exception, with the template file unread in that case. What they can notice is that fresh rows appear only after all the loading is finished, that a failed refresh no longer leaves its early lists updated, and that a concurrent call may wait. The header, the comment on lockme and the summary on Rest all describe the old sequence, so they have to be rewritten along with the code.

A test should pin down the failure case first: fill the lists with known instances, make a later query throw, and assert that the exception arrives and that every property still returns the same reference as before. A second should run Rest with no template file present and check that the six lists are replaced while TemplateLanguageLists keeps its old instance. For the overlap, holding one refresh inside a query and starting another should show that the second issues no query until the first has published. These need a way to stand in for MySqlORM.DB or a disposable database, and which is practical still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Holds process-wide, in-memory copies of language, platform and active happy-hour promotion rows,
- * plus a key/value map parsed from Language/template.ini. Rest rebuilds each list from the
- * database and then reparses the file. Each property setter swaps in a whole new collection under
- * one shared lock, while getters return the current reference without locking. Callers should
+ * plus a key/value map parsed from Language/template.ini. Rest loads every list from the database,
+ * then reads the file, and publishes the new collections together only after all queries have
+ * succeeded. Overlapping Rest calls run one after another. Each property setter swaps in a whole
+ * new collection under the same lock that Rest publishes under, while getters return the current
+ * reference without locking. Callers should
  * treat the returned collections as snapshots to read, since a later Rest replaces the references
  * rather than changing the old collections.
  */
@@ -23,10 +25,15 @@
     public static class CommonCache
     {
         /// <summary>
-        /// Shared by every setter so that reference swaps happen one at a time; readers never take
-        /// it.
+        /// Shared by every setter and by the publishing step of Rest, so that reference swaps do
+        /// not interleave. It is only held for the swap itself; readers never take it.
         /// </summary>
         private static object lockme = new object();
+        /// <summary>
+        /// Held by Rest from its first query until its results are published, so that an older
+        /// load cannot overwrite a newer one. Always taken before lockme, never after it.
+        /// </summary>
+        private static object restLock = new object();
         private static List<LanguageList> _LanguageList = new List<LanguageList>();
         private static List<Languages> _Languages = new List<Languages>();
         private static List<LanguageSystemLists> _LanguageSystemList = new List<LanguageSystemLists>();
@@ -138,22 +145,49 @@
 
         public static SyncOrderService syncOrderService { get; set; }
         /// <summary>
-        /// Each assignment goes through a property setter, so the lists are replaced one at a time
-        /// in this order. If a database query throws, the lists already assigned stay updated,
-        /// later ones keep their old values, and the template file is not read.
+        /// Loads all lists and the template map first and publishes them afterwards in one locked
+        /// step. If a database query throws, the exception reaches the caller, the template file
+        /// is not read, and every cached collection stays as it was. A call that overlaps another
+        /// one waits for it to finish before running its own queries.
         /// </summary>
         public static void Rest()
         {
-            LanguageList = MySqlORM.DB.Select<LanguageList>().OrderBy(s => s.Id).ToList();
-            Languages = MySqlORM.DB.Select<Languages>().OrderBy(s => s.Sort).OrderBy(s => s.Id).ToList();
-            LanguageSystemList = MySqlORM.DB.Select<LanguageSystemLists>().OrderBy(s => s.Id).ToList();
-            LanguageSystemKeys = MySqlORM.DB.Select<LanguageSystemKeys>().OrderBy(s => s.Id).ToList();
-            PlatformLists = MySqlORM.DB.Select<PlatformLists>().OrderBy(s => s.Id).ToList();
-            // Only happy-hour rows whose Status is 1 are cached.
-            PromotionHappyHourList = MySqlORM.DB.Select<PromotionHappyHour>().Where(h => h.Status == 1).OrderBy(s => s.Id).ToList();
-            // Any failure while locating, opening or parsing the template file is swallowed.
-            // Because the dictionary is only published after the whole file is read,
-            // TemplateLanguageLists then keeps its previous contents.
+            lock (restLock)
+            {
+                // Nothing is published until the last query has returned.
+                var languageList = MySqlORM.DB.Select<LanguageList>().OrderBy(s => s.Id).ToList();
+                var languages = MySqlORM.DB.Select<Languages>().OrderBy(s => s.Sort).OrderBy(s => s.Id).ToList();
+                var languageSystemList = MySqlORM.DB.Select<LanguageSystemLists>().OrderBy(s => s.Id).ToList();
+                var languageSystemKeys = MySqlORM.DB.Select<LanguageSystemKeys>().OrderBy(s => s.Id).ToList();
+                var platformLists = MySqlORM.DB.Select<PlatformLists>().OrderBy(s => s.Id).ToList();
+                // Only happy-hour rows whose Status is 1 are cached.
+                var promotionHappyHourList = MySqlORM.DB.Select<PromotionHappyHour>().Where(h => h.Status == 1).OrderBy(s => s.Id).ToList();
+                var templateLanguageLists = ReadTemplateLanguageLists();
+
+                lock (lockme)
+                {
+                    _LanguageList = languageList;
+                    _Languages = languages;
+                    _LanguageSystemList = languageSystemList;
+                    _LanguageSystemKeys = languageSystemKeys;
+                    _PlatformLists = platformLists;
+                    _PromotionHappyHourList = promotionHappyHourList;
+                    // Null means the file could not be read, so the previous map is kept.
+                    if (templateLanguageLists != null)
+                    {
+                        _TemplateLanguageLists = templateLanguageLists;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the template file into a new dictionary without touching the cached one. Any
+        /// failure while locating, opening or parsing the file is swallowed and reported as null,
+        /// so a partly read file is never returned.
+        /// </summary>
+        private static Dictionary<string, string> ReadTemplateLanguageLists()
+        {
             try
             {
                 // 读取文件内容
@@ -186,9 +220,12 @@
                         }
                     }
                 }
-                TemplateLanguageLists = dataDictionary;
-            }
-            catch (Exception) { }
+                return dataDictionary;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
     }
 }
